Trainings held by a person and certifications held by a resource carry an optional expiration date, but nothing says whether that date has passed. Everyone who shows these records has to work it out, and can easily disagree about the last day or a missing date. Both records should say whether they have expired, with the expiration date itself still counting as valid. The data exchanged through the API must stay the same.

Both the training and the certification records expose a nullable Expires with a MM/dd/yyyy display format, next to a Number and the nested Training or Certification. That is all they say about validity. A consumer who wants to flag a lapsed credential has to compare the date, and there are two places to go wrong: what a null means, and whether the printed day is still good. These records describe people and equipment that others may rely on, so the answer should be the same wherever it is shown.

I want a read-only IsExpired on each of the two classes, computed from Expires whenever it is read. Setting a stored flag at construction is the alternative, but it would go stale if Expires is assigned later, and it would stay false on an instance that is filled in through its setters. I also leave DataMember off. The existing members are marked with it explicitly at orders 0, 1 and 2, and the data contract serializer only writes marked members of a DataContract type, so the exchanged data keeps its shape. A receiver holding the same class still gets the answer, because it follows from the Expires it received.

The comparison has to work on whole days, because the display format shows only a day. Comparing Expires directly with the current time goes wrong: a value of 03/31/2020 at midnight would count as expired at nine that same morning, although a reader sees 03/31/2020 and takes that day as covered. Comparing Expires.Value.Date with DateTime.Today avoids this and also ignores any time of day stored with the value. A null date gives false, since a credential with no expiration date has nothing to lapse.

With Expires at 03/31/2020, the present classes offer only that date, whatever day it is. With the new property, IsExpired is false on 03/31/2020 and true from 04/01/2020 on. With Expires null it is false on any day. DateTime.Today is the local day of the machine that evaluates it, so two machines in different time zones can differ for a few hours around midnight. I accept that, since the displayed date carries no zone either. The Display name "Expired" gives views a readable label, and DisplayAttribute comes from the same annotations namespace as the DisplayFormat already on Expires.

Nothing else has to change for callers. Resource certifications are built elsewhere by passing the model to the one-argument constructor, and that keeps compiling and yielding the same Certification, Number and Expires. Tests should cover both classes with a null date, yesterday, today at midnight, today with a late time of day, and tomorrow, all derived from DateTime.Today so they do not age; only yesterday should report expired. One more test should serialize an instance and confirm that IsExpired is absent from the output.

@@ -800,6 +800,22 @@
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime? Expires { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the training has expired.
+        /// The <see cref="Expires"/> date is the last valid day, and
+        /// a training without that date never expires.
+        /// This value is derived and is not part of the data contract.
+        /// </summary>
+        [Display(Name = "Expired")]
+        public bool IsExpired
+        {
+            get
+            {
+                return Expires.HasValue
+                    && Expires.Value.Date < DateTime.Today;
+            }
+        }
+
         #endregion
 
 
@@ -852,6 +868,22 @@
         [DataMember(Order = 2)]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime? Expires { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the certification has expired.
+        /// The <see cref="Expires"/> date is the last valid day, and
+        /// a certification without that date never expires.
+        /// This value is derived and is not part of the data contract.
+        /// </summary>
+        [Display(Name = "Expired")]
+        public bool IsExpired
+        {
+            get
+            {
+                return Expires.HasValue
+                    && Expires.Value.Date < DateTime.Today;
+            }
+        }
 
         #endregion
 
